Mover's physics step is one long method that steers, limits speed, adds the jump boost, applies knockback and writes the result. The gravity and no-gravity cases each repeat the same cap-or-take-all branching, the per-step jump boost is spelled out twice, and the gravity scale handling repeats itself as well. This makes the order of the stages, which decides what may exceed the speed limit, hard to see and easy to break. Please restructure it so each stage reads separately and each rule is stated once. Movement, jumping, knockback and gravity switching must behave exactly as they do now.

FixedUpdate does five jobs in one body. It starts from rb.velocity, steers it toward DesiredVel, limits it, adds a jump boost while jumpingTicks is above zero, decays and adds the knockback, and finally writes back if something changed. Everything works through one local, currentVelocity, so the only way to learn what each stage contributes is to read the whole method with the HasGravity branches in mind.

The steering stage is where the repetition is most visible. With gravity it compares the absolute x difference with maxDelta and adds either the signed cap or the full difference. Without gravity it compares the vector's magnitude with the same maxDelta and adds either the capped direction or the full difference. Both are one rule, which is to shorten delta if it is too long and then add it, yet the adding is written four times.

I want the method to work on delta first and on the velocity last. In gravity mode I set delta.y to zero and cap delta.x, and otherwise I scale delta down when its magnitude is over the cap. A single return of currentVelocity + delta then serves both modes. Zeroing delta.y expresses what the Chinese comment already says, that only the sideways part of the desired velocity counts under gravity.

Suppose gravity is on, the velocity is (0, 5), DesiredVel is (10, 0) and maxDelta works out to 1. Today the difference is (10, -5), its x part exceeds 1, and only x is touched, giving (1, 5). In the new form delta becomes (1, 0), and adding it to (0, 5) gives (1, 5) again. The vertical part of DesiredVel has no influence in either form.

Without gravity, take a velocity of (0, 0), a DesiredVel of (3, 4) and the same maxDelta of 1. The magnitude is 5, so the present code adds the normalized direction times 1, which is (0.6, 0.8). The new code replaces delta with that same product and adds it once. If maxDelta were 5 or more, the comparison would be false and the full (3, 4) would be added in both forms, because the test is a strict greater-than.

I considered Vector2.MoveTowards and Mathf.MoveTowards, which look like a natural fit. They return the target itself once it is in reach, whereas this code adds the difference to the current value, and the two can differ in the last bits of a float. They may also treat odd inputs such as a negative MoveAcc differently. The request is for identical movement, so I keep the existing comparisons and arithmetic and only gather them.

The rest of the step splits along its natural seams: SteerVelocity, LimitVelocity, ApplyJumpBoost and ApplySuddenForce, each taking a velocity and returning one. FixedUpdate then becomes a short sequence of calls followed by the conditional write. The order matters, because the jump boost and the knockback are added after the limit and can carry the body beyond it. A comment at the two calls says so, which is a better place for that fact than the middle of a long method.

I pass dt to all four stages instead of letting some of them read Time.fixedDeltaTime again. The present method already stores it in dt but goes back to the property for the falling floor and the jump boost. It is the same value within one step, so this changes no result and leaves one source for the step length.

The jump boost itself, a vertical vector times FixDT times the step, appears both in the physics step and in the DoJump coroutine. I give it one small static helper, JumpBoostPerStep, used from both places. I keep the multiplication order as it stands, with FixDT before the step, while maxDelta keeps its own order with dt first. Folding the two into a shared scale factor would be tempting, but it could shift rounding for no real gain.

ApplyJumpBoost still has a side effect, since it uses up one of jumpingTicks, and ApplySuddenForce still advances the decay through SuddenForce.Update before the force is read. Each must therefore run exactly once per step, and the sequence in FixedUpdate guarantees that. The decay also has to keep running when EndureSuddenForce is set, so the update stays outside that condition. SuddenForce is a struct, and the call goes to the field directly, so no copy is decayed by mistake.

CheckForGravityMode is a smaller case of the same habit. It has two nested branches that both say the scale should be non-zero exactly when HasGravity is true. Comparing those two facts and writing 1 or 0 on a mismatch covers all four combinations. A scale of 3 with gravity on is left at 3, a scale of 0 with gravity on becomes 1, a scale of 3 with gravity off becomes 0, and 0 with gravity off is untouched.

OnDisable looks up the Rigidbody2D twice in consecutive lines, once to save the scale and once to zero it. One local is enough. I do not switch to the rb field there: it is public and so can be reassigned, and a subclass may handle its own setup differently. Looking the component up where it is needed keeps the present guarantee.

Nothing changes for callers. Behaviours elsewhere set MoveAcc, MaxSpeed, HasGravity and EndureSuddenForce directly and call Jump, and all of those members keep their names and meaning. FixedUpdate stays protected and virtual, so any subclass that overrides it and calls the base should get the same step. The new helpers are private, so they add nothing to the surface other code relies on.

A test should pin down the results of a step rather than the helpers. The useful cases are the two steering examples above, a difference exactly equal to the cap, a leftward difference under gravity, and a jump boost that takes the body past its limit. I would also check that knockback keeps decaying while EndureSuddenForce is on, and run the four gravity scale combinations through a step. Each should give the same values before and after the restructuring.

@@ -169,19 +169,10 @@
         /// </summary>
         private void CheckForGravityMode()
         {
-            if (HasGravity)
-            {
-                if (rb.gravityScale == 0)
-                {
-                    rb.gravityScale = 1;
-                }
-            }
-            else
-            {
-                if (rb.gravityScale != 0)
-                {
-                    rb.gravityScale = 0;
-                }
+            bool hasScale = rb.gravityScale != 0;
+            if (hasScale != HasGravity)
+            {
+                rb.gravityScale = HasGravity ? 1 : 0;
             }
         }
 
@@ -189,8 +180,26 @@
         {
             CheckForGravityMode();
             float dt = Time.fixedDeltaTime;
-            Vector2 currentVelocity = rb.velocity;
-
+            Vector2 currentVelocity = SteerVelocity(rb.velocity, dt);
+            currentVelocity = LimitVelocity(currentVelocity, dt);
+
+            // The jump boost and the knockback come after the limit, so both can exceed it.
+            currentVelocity = ApplyJumpBoost(currentVelocity, dt);
+            currentVelocity = ApplySuddenForce(currentVelocity, dt);
+
+            // Writes only on change, so the body's velocity is left untouched when nothing
+            // differs.
+            if (rb.velocity != currentVelocity)
+            {
+                rb.velocity = currentVelocity;
+            }
+        }
+
+        /// <summary>
+        /// Moves the velocity toward DesiredVel by at most one step of MoveAcc.
+        /// </summary>
+        private Vector2 SteerVelocity(Vector2 currentVelocity, float dt)
+        {
             Vector2 delta = DesiredVel - currentVelocity;
             float maxDelta = MoveAcc * dt * FixDT;
 
@@ -199,34 +208,33 @@
             if (HasGravity)
             {
                 // 重力模式下，在组合Desireed和currentvel的时候只接受马里奥的横向移动值
+                delta.y = 0;
                 if (Mathf.Abs(delta.x) > maxDelta)
                 {
-                    currentVelocity.x += (delta.x > 0 ? maxDelta : -maxDelta);
+                    delta.x = delta.x > 0 ? maxDelta : -maxDelta;
                 }
-                else
-                {
-                    currentVelocity.x += delta.x;
-                }
-            }
-            else
+            }
+            else if (delta.magnitude > maxDelta)
             {
                 // Without gravity, the full difference is moved along its own direction, so the
                 // step length is capped rather than each axis.
-                if (delta.magnitude > maxDelta)
-                {
-                    currentVelocity += delta.normalized * maxDelta;
-                }
-                else
-                {
-                    currentVelocity += delta;
-                }
-            }
-
+                delta = delta.normalized * maxDelta;
+            }
+
+            return currentVelocity + delta;
+        }
+
+        /// <summary>
+        /// With gravity, limits horizontal and falling speed separately; without it, limits the
+        /// length of the whole vector.
+        /// </summary>
+        private Vector2 LimitVelocity(Vector2 currentVelocity, float dt)
+        {
             if (HasGravity)
             {
                 // Floor for falling speed, raised by one step of gravity: with a gravity y of
                 // -9.81 and a 0.02 step, the default -100 becomes about -99.8.
-                currentVelocity.y = Mathf.Max(currentVelocity.y, MaxFallingSpeed - Physics2D.gravity.y * Time.fixedDeltaTime);
+                currentVelocity.y = Mathf.Max(currentVelocity.y, MaxFallingSpeed - Physics2D.gravity.y * dt);
                 currentVelocity.x = Mathf.Clamp(currentVelocity.x, -FinalMaxSpeed, FinalMaxSpeed);
             }
             else
@@ -234,13 +242,33 @@
                 currentVelocity = Vector2.ClampMagnitude(currentVelocity, FinalMaxSpeed);
             }
 
-            // The jump boost is added after the speed clamp.
+            return currentVelocity;
+        }
+
+        /// <summary>
+        /// Uses up one jump step, if any is left, and adds its boost.
+        /// </summary>
+        private Vector2 ApplyJumpBoost(Vector2 currentVelocity, float dt)
+        {
             if (jumpingTicks > 0)
             {
                 jumpingTicks--;
-                currentVelocity += new Vector2(0, jumpAcc) * FixDT * Time.fixedDeltaTime;
-            }
-
+                currentVelocity += JumpBoostPerStep(jumpAcc, dt);
+            }
+
+            return currentVelocity;
+        }
+
+        private static Vector2 JumpBoostPerStep(float upAcceleration, float dt)
+        {
+            return new Vector2(0, upAcceleration) * FixDT * dt;
+        }
+
+        /// <summary>
+        /// Decays the knockback by one step and adds what is left, unless EndureSuddenForce is set.
+        /// </summary>
+        private Vector2 ApplySuddenForce(Vector2 currentVelocity, float dt)
+        {
             // Decay runs before use, so at the default rate a fresh push is already halved on its
             // first step. Dividing by mass makes heavier bodies move less, and the push is added
             // after clamping.
@@ -250,12 +278,7 @@
                 currentVelocity += SuddenForce.FinalForce / rb.mass;
             }
 
-            // Writes only on change, so the body's velocity is left untouched when nothing
-            // differs.
-            if (rb.velocity != currentVelocity)
-            {
-                rb.velocity = currentVelocity;
-            }
+            return currentVelocity;
         }
 
         /// <summary>
@@ -283,7 +306,7 @@
             WaitForFixedUpdate wait = new WaitForFixedUpdate();
             for (int i = 0; i < ticks; i++)
             {
-                rb.velocity += new Vector2(0, upAcceleration) * FixDT * Time.fixedDeltaTime;
+                rb.velocity += JumpBoostPerStep(upAcceleration, Time.fixedDeltaTime);
                 yield return wait;
             }
         }
@@ -299,8 +322,9 @@
         /// </summary>
         private void OnDisable()
         {
-            _garvityScale = GetComponent<Rigidbody2D>().gravityScale;
-            GetComponent<Rigidbody2D>().gravityScale = 0;
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            _garvityScale = body.gravityScale;
+            body.gravityScale = 0;
             HasGravity = false;
         }
 
